Several world tests check every base of a faction with Assert.All. Assert.All passes on an empty list, so a world where the faction got no bases at all still passes. Those checks should fail when there is nothing to check. The expansion test also forces its private flag back to false instead of restoring the value it found, and it never confirms that value.

The biome test, the pollution test and the expansion test each contain an Assert.All over Bases(...). Bases filters the world objects by faction defName and returns a list. If generation places no settlement for that faction, the list is empty and Assert.All runs zero iterations, so it passes. Take the first test: if Bases("OutlanderTown") returns an empty list after "world biomes 0", the check that every base stands on Tundra passes without looking at a single tile. That is the opposite of what the test is meant to show, which is that the dialog cache wins over the preset. TribeCamp in the same test has the same weakness. So do TribeCamp's predicted-pollution range and PirateBand's Tundra check in the pollution test, and the final Caves check in the expansion test. PirateBand in the first test is already pinned with Assert.Equal(3, ...). In the fallback test the Assert.Contains over own fails on an empty list, so those two already catch the problem.

The simplest fix is an Assert.NotEmpty on the same Bases call just before each of the Assert.All lines named above. I thought about putting the assertion inside the Bases helper itself. That would hide an assertion in a query helper that the mutator and fallback tests also use for .Last() and the biome test uses for counting, and it would mix locating bases with judging them. Explicit NotEmpty calls at each site keep the failure message next to the check it protects. I add a short comment at the first site to explain why they are there. I add no exact counts for the other factions, because nothing in the file fixes how many bases they should get.

The expansion test has a second weak spot. The comment says the flag is "put back" for the tests that follow, but the finally block always writes false, whatever the field held. I read the value with GetValue before setting it to true and restore that value in finally. The first run's assertion that some OutlanderTown base lacks Caves only means something if the expansion really was off, so I also assert that the value read is false. With the expected state, the read gives false, the test sets true, and it restores false, just as today. Under some other starting state the test now says so plainly instead of silently rewriting global state.

After the second run, a non-empty check on OutlanderTown goes before the Assert.All over Caves. Without it, an empty result would let the expansion path pass untested. With it, a world with no OutlanderTown base fails at the NotEmpty line.

Edge cases: Bases is called again after each Run, so each NotEmpty sees the world from that run, the same one the following Assert.All sees. No existing check is loosened or reordered. The new lines only make the vacuous cases fail.

@@ -23,6 +23,10 @@
             // OutlanderTown's preset allows AridShrubland, so this cache entry must win over it.
             Dialog_SettingForFactionBiome.CachedFactionBiomes[Faction("OutlanderTown")] = new List<BiomeDef> { Biome("Tundra") };
             Run("world biomes 0");
+            // Assert.All passes on an empty list, so each faction checked below must own bases
+            // for the biome checks to mean anything.
+            Assert.NotEmpty(Bases("OutlanderTown"));
+            Assert.NotEmpty(Bases("TribeCamp"));
             Assert.All(Bases("OutlanderTown"), b => Assert.Equal(Biome("Tundra"), TileOf(b).PrimaryBiome));
             Assert.All(Bases("TribeCamp"), b => Assert.Contains(TileOf(b).PrimaryBiome, new[] { Biome("TemperateForest"), Biome("Tundra") }));
             // PirateBand has no allowed biomes, so its bases only need a tile the game may build
@@ -38,6 +42,7 @@
             Assert.Contains("Skipped tile", Run("world smog 0.5"));
             var layer = Find.WorldGrid.Surface;
             // Every TribeCamp base predicts at least 0.3, the lower bound set above.
+            Assert.NotEmpty(Bases("TribeCamp"));
             Assert.All(Bases("TribeCamp"), b => Assert.InRange(PollutionPredictor.GetPredictedPollution(b.Tile, layer, "smog", 0.5f), 0.3f, 1f));
 
             var eligible = layer.Tiles.Where(t => t.PrimaryBiome.allowPollution).ToList();
@@ -60,6 +65,7 @@
             // Biomes without a pollution range from the dialog or a preset allow any pollution.
             Dialog_SettingForFactionBiome.CachedFactionBiomes[Faction("PirateBand")] = new List<BiomeDef> { Biome("Tundra") };
             Run("world smog 1");
+            Assert.NotEmpty(Bases("PirateBand"));
             Assert.All(Bases("PirateBand"), b => Assert.Equal(Biome("Tundra"), TileOf(b).PrimaryBiome));
         }
 
@@ -145,9 +151,12 @@
             // lacks Caves.
             Assert.Contains(Bases("OutlanderTown"), b => !TileOf(b).Mutators.Contains(Mutator("Caves")));
 
-            // The flag is private and static, so it is set by reflection and put back in the
-            // finally block for the tests that follow.
+            // The flag is private and static, so it is set by reflection and its earlier value
+            // is put back in the finally block for the tests that follow.
             var active = typeof(ModsConfig).GetField("odysseyActive", BindingFlags.NonPublic | BindingFlags.Static);
+            bool was = (bool)active.GetValue(null);
+            // The run above only shows the behaviour without the expansion if the flag was off.
+            Assert.False(was);
             active.SetValue(null, true);
             try
             {
@@ -155,8 +164,9 @@
             }
             finally
             {
-                active.SetValue(null, false);
+                active.SetValue(null, was);
             }
+            Assert.NotEmpty(Bases("OutlanderTown"));
             Assert.All(Bases("OutlanderTown"), b => Assert.Contains(Mutator("Caves"), TileOf(b).Mutators));
         }
     }
